Area totals over large zones and species ranges are slow. For every single minute cell, the area routines go back to the areas cache to fetch the raster cell that holds it. This happens even when the previous minute lay in the same cell. The per-minute sums into the type dictionaries also look up each key several times.

These loops run for every minute of a zone, or of every occupied row, and often on many threads at once, so the overhead adds up.

Totals must stay exactly as they are today. The calculation should simply do less repeated work per minute.

The innermost work of this class happens in three places, two of them once per minute cell and one once per latitude row. `GetCellAreasByType` walks a MinutesPrecision by MinutesPrecision block. `GetMapZoneAreasByType` walks a rectangle of minutes. The `Parallel.For` body in `GetAreasByTypeParallel` merges each row's dictionary into a thread subtotal. Both per-minute loops compute a cell ID and then call `areasDBCache.GetCell` on every iteration. `GetCellAreasByType` even keeps `CurrentLayerCellID` and `layerCell` outside the loops, but it overwrites both every time and never uses them to skip a fetch.

The cell type is an `HPDegreeRasterCell`, so one cell probably covers a whole degree, which is 60 by 60 minutes. Neighbouring minutes therefore nearly always resolve to the same cell. Every minute still goes through the cache. That is probably a keyed lookup, possibly behind synchronisation since the cache is reached from parallel workers.

The cost is plain in an example. Consider a full-width row zone: MinuteLeft 0, MinuteRight 21599, MinuteDown equal to MinuteUp. The parallel path sends such a zone to `GetMapZoneAreasByType` once per latitude row. Today that row makes 21600 `GetCell` calls. If a cell spans 60 longitude minutes, only about 360 distinct cells are involved, and that is roughly how many fetches are needed. Another example is `GetCellAreasByType` with precision 5 inside one degree. Today it makes 25 fetches. With reuse it makes one, or a few if the block straddles a cell boundary. `GetOccupiedAreasByType` calls `GetMapZoneAreasByType` for every occupied longitude range of every row, so overlap and environmental calculations gain as well.

The fix I choose is to remember the last cell ID and the cell fetched for it. The cache is called again only when the computed ID differs, or when nothing has been fetched yet. I keep the existing way of computing the ID in each method. `GetMapZoneAreasByType` still goes through `GetCellIDFromCoords` on the degree coordinates, as its comment insists. I do not switch it to `GetCellIDFromMinuteCoords`, because the two may disagree at floating-point edges, and that would change which cell serves a minute. Swapping the loop order to stay longer in one cell is another option, but that could change the summation order and so the last bits of the totals. The remembered state is local to each call. Every parallel row gets its own copy, so no new sharing between threads appears. I keep the null check alongside the ID comparison, so the -1 sentinel never has to be trusted on its own. A cache that returns null still ends in the same failure on the next line as today.

The second cost is the dictionary merging. Each new type is handled with `ContainsKey`, then `Add`, then an indexed `+=`. That is several hash lookups per type, plus another lookup into the source dictionary through `subtotal[type]`. I iterate the source as key/value pairs and use `TryGetValue` on the target.

In the two per-minute loops, a missing key leaves the accumulated value at 0, and the sum becomes 0 plus the value. That is exactly what `Add(type, 0)` followed by `+=` produced. In the `Parallel.For` body, today's code adds a missing type with the raw value. I keep the `Add` branch there so the stored value stays bit-identical. New keys still enter in the order the source dictionary yields them, so enumeration order of the results stays the same.

One assumption needs checking. Holding an `HPDegreeRasterCell` reference across several minutes assumes the cache does not dispose or recycle a cell object while a caller is still using it. Today each reference lives for only one minute. The cache probably just hands out plain objects, but I want to confirm that eviction does not tear cells down.

A test should compare totals from the same zones before and after. The zones should cross cell boundaries in both directions, for instance minutes 50 to 70 in longitude and latitude. It should also include a precision-5 block straddling a boundary and a full-width row. The dictionaries must match key for key and value for value. A check of zones near the clamped edge at 21599 and 10799 would also confirm that the clamping still behaves as before.

@@ -76,19 +76,21 @@
           int latitudMinutos = latitudDownMinutos + j;
           float latitud = CoordsUtils.LinearMinuteToCoordF(latitudMinutos, CoordType.Latitude);
 
-          // The raster cell holding each minute is fetched from the cache and asked only for that
-          // minute's areas.
-          CurrentLayerCellID = HPDegreeRasterCell.GetCellIDFromMinuteCoords(longitudMinutos, latitudMinutos);
-          layerCell = areasDBCache.GetCell(CurrentLayerCellID);
+          // The raster cell holding each minute is fetched from the cache only when the minute
+          // falls in a different cell than the previous one, and is asked only for that minute's areas.
+          long cellID = HPDegreeRasterCell.GetCellIDFromMinuteCoords(longitudMinutos, latitudMinutos);
+          if (layerCell == null || cellID != CurrentLayerCellID)
+          {
+            CurrentLayerCellID = cellID;
+            layerCell = areasDBCache.GetCell(CurrentLayerCellID);
+          }
 
           Dictionary<PolygonType, double> subtotal = layerCell.GetHabitatAreasAtMinuteCellM(longitudMinutos, latitudMinutos);
-          foreach (PolygonType type in subtotal.Keys)
+          foreach (KeyValuePair<PolygonType, double> entry in subtotal)
           {
-            if (!result.ContainsKey(type))
-            {
-              result.Add(type, 0);
-            }
-            result[type] += subtotal[type];
+            double accumulated;
+            result.TryGetValue(entry.Key, out accumulated);
+            result[entry.Key] = accumulated + entry.Value;
           }
         }
       }
@@ -248,12 +250,13 @@
            // is enumerated.
            if (CancelProcess)
              return subtotal;
-           foreach (PolygonType type in auxSubresult.Keys)
-           {
-             if (subtotal.ContainsKey(type))
-               subtotal[type] += auxSubresult[type];
+           foreach (KeyValuePair<PolygonType, double> entry in auxSubresult)
+           {
+             double accumulated;
+             if (subtotal.TryGetValue(entry.Key, out accumulated))
+               subtotal[entry.Key] = accumulated + entry.Value;
              else
-               subtotal.Add(type, auxSubresult[type]);
+               subtotal.Add(entry.Key, entry.Value);
 
            }
            // Interlocked keeps the shared row counter consistent across threads.
@@ -326,6 +329,9 @@
       // One step per minute cell: for example, 10 columns by 3 rows gives 30 steps.
       int maxSteps = (minuteBounds.MinuteRight - minuteBounds.MinuteLeft + 1) 
         *(minuteBounds.MinuteUp - minuteBounds.MinuteDown + 1);
+      // The last fetched raster cell is kept so consecutive minutes in the same cell skip the cache.
+      long currentCellID = -1;
+      HPDegreeRasterCell currentCell = null;
       for (int min = minuteBounds.MinuteLeft; min <= minuteBounds.MinuteRight; min++)
       {
         double longitude = CoordsUtils.LinearMinuteToCoord(min, CoordType.Longitude);
@@ -337,16 +343,19 @@
             return null;
           double latitude = CoordsUtils.LinearMinuteToCoord(lat, CoordType.Latitude);
           // The cell is found from the degree coordinates of the minute rather than from minute
-          // coordinates.
-          HPDegreeRasterCell currentCell = areasDBCache.GetCell(HPDegreeRasterCell.GetCellIDFromCoords(longitude, latitude));
+          // coordinates, and fetched from the cache only when it differs from the previous minute's.
+          long cellID = HPDegreeRasterCell.GetCellIDFromCoords(longitude, latitude);
+          if (currentCell == null || cellID != currentCellID)
+          {
+            currentCellID = cellID;
+            currentCell = areasDBCache.GetCell(cellID);
+          }
           Dictionary<PolygonType, double> subtotal = currentCell.GetHabitatAreasAtMinuteCellM(min, lat);
-          foreach (PolygonType type in subtotal.Keys)
+          foreach (KeyValuePair<PolygonType, double> entry in subtotal)
           {
-            if (!result.ContainsKey(type))
-            {
-              result.Add(type, 0);
-            }
-            result[type] += subtotal[type];
+            double accumulated;
+            result.TryGetValue(entry.Key, out accumulated);
+            result[entry.Key] = accumulated + entry.Value;
           }
           step++;
           if (ShowProgress)
